The downloader task list can only be worked through its buttons or by double-clicking a row, which is slow for anyone going through several tasks from the keyboard. Let Insert create a task, and let Enter in the grid, Delete and F5 open, delete and run the selected one. Each should act once per key press, only when its button is available, and be hinted on the buttons.

The actions on this screen are bound to the mouse or to a focused button. Double-clicking a row calls ShowSelectedItemDetail, and Run now reaches its handler only through buttonRunNow.Click. None of this reacts to a key pressed while the focus is in the grid, so a keyboard user has to leave the row, tab to a button, press it and find the way back for the next task.

I want the keys to go through the existing buttons instead of calling the handlers directly. PerformClick does nothing on a disabled button, and the buttons' Enabled state is probably what already encodes the rule that exactly one row must be selected. Calling the handlers would mean repeating that rule. Overriding ProcessCmdKey on the control suits this better than a KeyDown handler on the grid: it sees the key before the grid's normal key handling, and it also works when the focus sits on one of the buttons, which matters for Insert when there is no row yet.

Enter needs care, because on a focused button it must keep pressing that button. I therefore map it to buttonDetail only while multiLevelDataGridViewTasks contains the focus. The match is on the exact key value, so Shift+Delete or Ctrl+Enter are left alone. When the mapped button is disabled, the key goes on to base.ProcessCmdKey and keeps whatever meaning it has today. A held key is the other trap: Windows keeps sending key-down messages, and F5 could restart the same task over and over. Bit 30 of LParam marks such repeats, so I swallow them without another click.

Take Keys.F5 with one row selected and LParam bit 30 clear. At present nothing here turns it into an action; afterwards buttonRunNow is clicked once and the key counts as handled. The same key with bit 30 set is handled too, but clicks nothing. Keys.Enter with the focus on buttonNew still falls through to the base call and presses New as before. A test can feed these messages through PreProcessMessage or a small subclass, and should pin the disabled-button case and the repeat case as well as the plain ones.

The shortcuts also have to be discoverable, so each button gets a tooltip naming its key. I leave the button captions as they are. WinForms shows no tooltip on a disabled button, so the hint appears only when the action is possible, which is acceptable. The ToolTip goes into the components container so that it is released with the control. Callers that open this list for a currency or an instrument construct it the same way and need no change. One thing still to be checked is that deletion asks for confirmation, since the Delete key is easier to hit by accident than a button.

@@ -187,6 +187,29 @@
 
             // The downloader is started only after the save and the refresh are done.
             AsyncDataDownloader.Instance.Start();
+        }
+
+        /// <summary>
+        /// Maps Insert, Enter, Delete and F5 to the New, Detail, Delete and Run now buttons. A key
+        /// whose button is disabled keeps its default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter is taken only from the grid, so that it still presses a focused button.
+            Button button = keyData switch
+            {
+                Keys.Insert => buttonNew,
+                Keys.Enter when multiLevelDataGridViewTasks.ContainsFocus => buttonDetail,
+                Keys.Delete => buttonDelete,
+                Keys.F5 => buttonRunNow,
+                _ => null
+            };
+            if (button == null || !button.Enabled) return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set on the repeats of a held key; those must not start the action again.
+            bool isRepeat = (msg.LParam.ToInt64() & (1L << 30)) != 0;
+            if (!isRepeat) button.PerformClick();
+            return true;
         }
 
         private void multiLevelDataGridViewTasks_RowDoubleClick(object sender, MultiLevelDataGridViewRowEventArgs e)
@@ -316,6 +339,12 @@
             buttonRunNow.Text = "Run now";
             buttonRunNow.UseVisualStyleBackColor = true;
             buttonRunNow.Click += buttonRunNow_Click;
+            components = new System.ComponentModel.Container();
+            ToolTip toolTipShortcuts = new ToolTip(components);
+            toolTipShortcuts.SetToolTip(buttonNew, "New task (Insert)");
+            toolTipShortcuts.SetToolTip(buttonDetail, "Task detail (Enter)");
+            toolTipShortcuts.SetToolTip(buttonDelete, "Delete task (Delete)");
+            toolTipShortcuts.SetToolTip(buttonRunNow, "Run task now (F5)");
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(multiLevelDataGridViewTasks);
